When a request asks for a cookie refresh, the managed container is emptied for that URI before the native cookies are read. Another request sent in that gap goes out without cookies, and if the native read throws, the container stays empty. Two cookie operations on different threads can also mix their steps and leave the two stores disagreeing.

Keep current cookies usable until their replacements arrive, still dropping those gone from native storage, and let cookie operations wait for one another. Clearing first may remain where a site holds too many cookies for old and new to fit together.

PrepareRequest, when the session context has NeedCookieUpdate set, does its work in two steps. It calls DeleteCookiesFromCookieContainer, which marks every cookie the container matches for the URI as expired, and then it calls CopyCookiesFromNativeStorage. The purpose is sound: a cookie that has gone from native storage must not linger in the container. The order is the trouble, because between the two calls the container has nothing live for that URI.

Take a container with session=a and theme=dark for a host, and native storage holding only session=b. Today both cookies expire first, so any other request to that host that reads the container at this moment sends neither. Only once the copy finishes does session=b appear. If the copy throws, the exception leaves PrepareRequest and the container is left with no live cookie for the host, although session=a and theme=dark were there a moment earlier.

The second weakness is that nothing keeps the operations apart. AddCookie writes the native cookie and then the container cookie; PurgeCookies clears native storage and then expires the container's cookies; a refresh reads one store and writes the other. If a refresh has read session=b from native storage and a purge then runs in full on another thread, the refresh goes on to put session=b into a container whose native counterpart is now empty. Each single call into CookieContainer may be safe, but the pair of calls is not one step.

For the refresh I reverse the order. I take the collection that GetCookies returns for the URI, let the subclass copy, and then mark the cookies in that earlier collection as expired. This works because CookieContainer puts an added cookie in the place of an existing one with the same name, domain and path. The object I hold for a replaced cookie is no longer in the container, so expiring it does nothing there, while an object that was not replaced is still in the container and drops out. The present expiry loop already relies on GetCookies handing back the live objects, so I assume nothing new about that.

With the same example, session=a and theme=dark stay live while native storage is read. The copy replaces session=a with session=b, and the final step expires the old session object, which no longer matters, and theme=dark, which does. The container ends with session=b alone, as it does today. If the copy throws before writing anything, session=a and theme=dark are untouched and the caller still gets the same exception.

I considered keeping the expiry first and restoring the old cookies on failure. That needs their original expiry times saved and written back, and it does nothing for a request that reads the container in the middle. Comparing names after the copy is another route, but a name alone is not a cookie's identity, and the container already applies the right rule when it replaces one.

There is one case where the new order could do harm. CookieContainer has a per-domain capacity, 20 by default, and on reaching it the container evicts cookies to make room. Expired ones go first, but with a full set of old cookies still live it could evict some that matter. So when the matched cookies number more than half of PerDomainCapacity, I expire them before the copy, as happens now. With the default, ten cookies take the new order and eleven take the old one. Half is a rule of thumb: a small old set followed by a very large native set can still reach the limit, though the current copy is also subject to the limit once native storage holds that many.

For the interleaving I use one private lock around each operation that touches the stores: adding, refreshing, the plain copy, handing a response to the subclass, and purging. The session context checks stay outside it, so a request that needs neither a refresh nor a purge does not wait in PrepareRequest. The lock does not cover the HTTP handler's own reads of the container, which is why the new refresh order is needed as well as the lock.

The abstract hooks now run while the lock is held. A C# lock is reentrant, so a hook that calls a public method of the manager on the same thread does not block itself. A hook that waits for a different thread, which in turn calls the manager, would deadlock. AndroidHttpCookieManager overrides all four hooks, and their signatures are synchronous, so this is probably fine, but it still has to be checked that none of them waits on the UI thread. It is also worth confirming that its copy adds cookies to the container instead of altering existing ones.

I leave CopyCookiesFromNativeToContainer as a plain copy. It does not expire anything today, and a caller may depend on it only adding cookies, so it gains the lock and nothing else. AddCookie keeps its order too, native first and container second, with the same Secure rule. PurgeCookies still clears native storage before it expires the container's cookies for the URI. The public and protected members keep their signatures, so the Android subclass compiles as it is.

The comment at the top of the class says that the refresh expires the cookies and then reloads them, which stops being true, so it has to describe the new order and the lock. The expiry loop becomes a small helper that takes a collection, because the refresh must expire the collection it took earlier, whereas a purge expires whatever matches at that moment.

Tests can use a small subclass with an in-memory native store. One should look at the container from inside the copy hook and find the old cookies still live, then check that only the native ones remain afterwards. One should throw from the hook and find the old cookies intact. One should hold eleven cookies and confirm they are all replaced correctly. A last one should block inside the copy hook, start a purge on a second thread, and confirm that the purge finishes only after the refresh and leaves both stores empty for that URI.

@@ -2,8 +2,9 @@
  * Keeps a managed CookieContainer in step with a native cookie store that subclasses reach through
  * the four abstract hooks. AddCookie writes a cookie to both stores. PrepareRequest and
  * ProcessResponse act only when the request has a ClientSessionContext. When that context asks for
- * it, PrepareRequest expires the container's cookies for the URI and reloads them from native
- * storage. ProcessResponse either purges both stores or hands Set-Cookie headers to the subclass.
+ * it, PrepareRequest reloads the container's cookies for the URI from native storage and expires
+ * the ones that were not reloaded. ProcessResponse either purges both stores or hands Set-Cookie
+ * headers to the subclass. Operations that touch the stores share one lock and never interleave.
  */
 using System;
 using System.Net;
@@ -14,6 +15,10 @@
     public abstract class HttpCookieManager : IHttpCookieManager
     {
         protected const string SetCookieHeader = "Set-Cookie";
+
+        // Held during every operation on the two stores, including the calls to the abstract hooks.
+        // A hook must not wait for another thread that calls this manager.
+        private readonly object storeLock = new object();
 
         public HttpCookieManager(CookieContainer cookieContainer)
         {
@@ -28,12 +33,15 @@
 
         public void AddCookie(Uri cookieUri, string cookieName, string cookieValue)
         {
-            AddNativeCookie(cookieUri, cookieName, cookieValue);
-            var containerUri = (new UriBuilder(cookieUri.Scheme, cookieUri.Host, cookieUri.Port)).Uri;
-            var cookie = new Cookie(cookieName, cookieValue);
-            // The scheme match ignores case, so "HTTPS" also marks the cookie Secure.
-            cookie.Secure = string.Equals(cookieUri.Scheme, "https", StringComparison.OrdinalIgnoreCase);
-            CookieContainer.Add(containerUri, cookie);
+            lock (storeLock)
+            {
+                AddNativeCookie(cookieUri, cookieName, cookieValue);
+                var containerUri = (new UriBuilder(cookieUri.Scheme, cookieUri.Host, cookieUri.Port)).Uri;
+                var cookie = new Cookie(cookieName, cookieValue);
+                // The scheme match ignores case, so "HTTPS" also marks the cookie Secure.
+                cookie.Secure = string.Equals(cookieUri.Scheme, "https", StringComparison.OrdinalIgnoreCase);
+                CookieContainer.Add(containerUri, cookie);
+            }
         }
 
         /// <summary>
@@ -44,10 +52,7 @@
             var sessionContext = ClientSessionContext.FromRequestMessage(request, false);
             if (sessionContext != null && sessionContext.NeedCookieUpdate)
             {
-                // Expiring first means a cookie gone from native storage does not stay in the
-                // container after the copy.
-                DeleteCookiesFromCookieContainer(request.RequestUri);
-                CopyCookiesFromNativeStorage(request.RequestUri);
+                RefreshCookiesFromNativeStorage(request.RequestUri);
             }
         }
 
@@ -68,13 +73,19 @@
             // Set-Cookie header.
             if (response != null && response.RequestMessage != null && response.Headers.Contains(SetCookieHeader))
             {
-                UpdateCookiesFromResponse(response);
+                lock (storeLock)
+                {
+                    UpdateCookiesFromResponse(response);
+                }
             }
         }
 
         public void CopyCookiesFromNativeToContainer(Uri requestUri)
         {
-            CopyCookiesFromNativeStorage(requestUri);
+            lock (storeLock)
+            {
+                CopyCookiesFromNativeStorage(requestUri);
+            }
         }
 
         /// <summary>
@@ -83,9 +94,36 @@
         /// </summary>
         private void DeleteCookiesFromCookieContainer(Uri requestUri)
         {
-            foreach (Cookie cookie in CookieContainer.GetCookies(requestUri))
+            ExpireCookies(CookieContainer.GetCookies(requestUri));
+        }
+
+        private static void ExpireCookies(CookieCollection cookies)
+        {
+            foreach (Cookie cookie in cookies)
             {
                 cookie.Expired = true;
+            }
+        }
+
+        /// <summary>
+        /// Reload the cookies for requestUri. The old ones normally stay usable until the copy is done,
+        /// and remain in the container if the copy throws.
+        /// </summary>
+        private void RefreshCookiesFromNativeStorage(Uri requestUri)
+        {
+            lock (storeLock)
+            {
+                var previousCookies = CookieContainer.GetCookies(requestUri);
+                // Near its per-domain limit the container evicts live cookies to make room, so there
+                // the old ones have to expire before the copy.
+                if (previousCookies.Count > CookieContainer.PerDomainCapacity / 2)
+                    ExpireCookies(previousCookies);
+
+                CopyCookiesFromNativeStorage(requestUri);
+
+                // A copied cookie has replaced the old object in the container, so this only drops
+                // the cookies that are gone from native storage.
+                ExpireCookies(previousCookies);
             }
         }
 
@@ -94,8 +132,11 @@
         /// </summary>
         public void PurgeCookies(Uri requestUri)
         {
-            DeleteAllCookiesFromNativeStorage();
-            DeleteCookiesFromCookieContainer(requestUri);
+            lock (storeLock)
+            {
+                DeleteAllCookiesFromNativeStorage();
+                DeleteCookiesFromCookieContainer(requestUri);
+            }
         }
 
 
